Removing a player alias from the list takes effect at once and cannot be taken back. Nothing is deleted from storage until the user saves, yet after a mistaken click the only way out is to abandon the session or retype the alias, losing its identity and any unsaved edits.

Let the user bring back removed aliases before saving, either the latest one or all of them, each at its old position with its edits intact. The view must be able to tell whether anything can be brought back. Once a save has written the changed list, removals are final.

Today RemoveAliasCommand does one thing: it calls Aliases.RemoveIfExists(a). The view model for that alias leaves the collection and nothing in the command remembers it. The stored alias is not touched at that moment, because the deletion happens in Save through Repository.RemoveAndDeleteObject. So there is a window between the click and the save in which the data still exists, but the user has no way to get the entry back into the list.

Adding a fresh alias under the same name is no real substitute. What the user loses is the particular view model, with its id and whatever was changed on it but not yet saved. If Save runs with the old entry missing from the list, the stored alias is deleted, and a retyped one counts as a different alias. The natural remedy is to keep the removed view model itself and put that same object back.

I want the undo to work in reverse order of removal, so a stack fits. Each entry holds the view model and the index it had. Take a list of A, B, C, where the user removes B and then A. Under the present lines the list is just C and stays that way. With the new behaviour the stack holds B with index 1 and A with index 0 on top. Restoring once gives A, C, and restoring again gives A, B, C, the starting order.

Reverse order also keeps the stored indexes meaningful. Each index was taken when the later removals had not happened yet, and those later removals are undone first. An alias added at the end in the meantime does no harm, since it sits after the restored position. Other code might still shorten the list between a removal and a restore, so I cap the index at Aliases.Count. With a stored index of 4 and only two entries left, the alias goes in at position 2, the end, where a plain insert at 4 would throw.

An alternative is to hide removed entries behind a flag on the alias view model and let Save skip them. I reject that because everything that enumerates Aliases would have to know about the flag, and the rule in Save that compares stored aliases with the list would change too. Asking for confirmation before removal is another option, but it adds a step to every removal and still gives no way back after a wrong yes. Keeping the collection as the plain truth, with the removed entries beside it, leaves the deletion rule in Save alone.

The remove command needs the index before the entry goes, so it asks Aliases.IndexOf(a) first and returns when the answer is negative. That matches what RemoveIfExists promises by its name: an alias that is not in the list changes nothing. It must not reach the stack either, or a later restore would insert something the user never removed. I keep the RemoveIfExists call for the removal itself and push only afterwards.

Two commands cover the request, one for the latest removal and one for all of them. Both go through the same helper, so position, selection and notification behave alike. The helper also sets SelectedAlias to the restored entry, so the user sees what came back; after restoring everything, the selection rests on the last one put back, which is the one removed first. For the view I expose HasRemovedAliases and raise its change notification whenever the stack changes. I prefer that to a can-execute condition, because the commands here are created anew on each property read and a binding to a plain property is simpler to keep current.

Save has to close the window. Once the full path has deleted stored aliases, bringing one back would no longer be an undo but would create it again as a new alias, so the stack is cleared at the very end of that path. Placing the call after the deletion loop means that an exception on the way leaves the removed entries available. The shorter path, taken while IsAliasesColectionChanged is false, performs no deletions, so I leave the stack alone there.

The stack must also not outlive the list it refers to. If the Aliases property is given another collection, the kept entries belong to the old one, so the setter clears them. A Reset notification means the contents were replaced wholesale, and the new entries may well wrap the same stored aliases; restoring an old one could then put the same id in the list twice. OnAliasesChanged therefore clears the stack on a Reset, but only when the sender is the current Aliases collection. I assume the handler is attached to that collection, which still has to be checked where the subscription is made.

IsAliasesColectionChanged stays true after a removal followed by a restore, because both raise collection changes. I do not try to turn it back. Save then takes its full path, which is correct though slightly more work. One consequence deserves to be known: that path deletes stored aliases that have no matching entry with players, so a restored alias with no players goes at the next save, exactly as any other alias without players does. That is the existing rule and I leave it as it is.

For callers, RemoveAliasCommand keeps its name, type and visible effect on the list. The new members are additions, and the view has to bind to them before the user sees any difference. Other code that reacts to entries leaving the list, for instance to offer their players elsewhere, probably also reacts to entries arriving, since adding an alias already does that; this is worth checking when the buttons are wired up.

Tests should pin down the order first: remove B then A from A, B, C, restore all, and expect A, B, C with HasRemovedAliases false. Next, a removed alias with IsDirty set must come back as the same object, still dirty. Removing an alias that is not in the list must leave HasRemovedAliases false. After a removal and a full save, restoring must leave the list unchanged. Finally, assigning a new collection to Aliases or clearing the current one must empty what can be restored, and restoring with an empty stack must do nothing.

@@ -1,11 +1,13 @@
 /*
  * Lets a user edit a list of player aliases and then write the changes to a repository. Each alias
  * is wrapped in a PlayerAliasViewModel, and the commands add new aliases or remove existing ones.
+ * Removed aliases can be put back until Save writes the changed collection.
  * Save works in one of two ways. If the collection itself has not changed, it only writes dirty
  * aliases. Otherwise it also adds new aliases, publishes an event for each one, and deletes stored
  * aliases that have no matching entry with players.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// </summary>
         public bool IsAliasesColectionChanged;
 
+        // Aliases the user removed and can still put back, the latest removal on top.
+        private readonly Stack<RemovedAlias> removedAliases = new Stack<RemovedAlias>();
+
+        /// <summary>
+        /// True while there is a removed alias that can be put back.
+        /// </summary>
+        public bool HasRemovedAliases => removedAliases.Count > 0;
+
         private ObservableCollection<PlayerAliasViewModel> aliases;
         public ObservableCollection<PlayerAliasViewModel> Aliases
         {
@@ -35,6 +45,8 @@
             {
                 aliases = value;
                 RaisePropertyChanged("Aliases");
+                // Removed entries belong to the previous collection.
+                ClearRemovedAliases();
             }
         }
 
@@ -59,8 +71,42 @@
 
         public RelayCommand<PlayerAliasViewModel> RemoveAliasCommand => new RelayCommand<PlayerAliasViewModel>(a =>
         {
+            var index = Aliases.IndexOf(a);
+            if (index < 0)
+                return;
+
             Aliases.RemoveIfExists(a);
+            // The view model itself is kept, so unsaved edits come back with it.
+            removedAliases.Push(new RemovedAlias(a, index));
+            RaisePropertyChanged("HasRemovedAliases");
         });
+
+        public ICommand RestoreAliasCommand => new RelayCommand(() =>
+        {
+            if (HasRemovedAliases)
+                RestoreLastRemovedAlias();
+        });
+
+        public ICommand RestoreAllAliasesCommand => new RelayCommand(() =>
+        {
+            while (HasRemovedAliases)
+                RestoreLastRemovedAlias();
+        });
+
+        private void RestoreLastRemovedAlias()
+        {
+            var removed = removedAliases.Pop();
+            // The list may have become shorter since the removal.
+            Aliases.Insert(Math.Min(removed.Index, Aliases.Count), removed.Alias);
+            SelectedAlias = removed.Alias;
+            RaisePropertyChanged("HasRemovedAliases");
+        }
+
+        private void ClearRemovedAliases()
+        {
+            removedAliases.Clear();
+            RaisePropertyChanged("HasRemovedAliases");
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,12 +152,33 @@
                 {
                     Repository.RemoveAndDeleteObject(a);
                 });
+
+            // The removals are stored now and can no longer be undone.
+            ClearRemovedAliases();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAliasesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsAliasesColectionChanged = true;
+            // A reset replaces the whole list, so entries removed before it are stale.
+            if (e.Action == NotifyCollectionChangedAction.Reset && ReferenceEquals(sender, Aliases))
+                ClearRemovedAliases();
+        }
+
+        /// <summary>
+        /// A removed alias together with the position it had in the list.
+        /// </summary>
+        private class RemovedAlias
+        {
+            public RemovedAlias(PlayerAliasViewModel alias, int index)
+            {
+                Alias = alias;
+                Index = index;
+            }
+
+            public PlayerAliasViewModel Alias { get; }
+            public int Index { get; }
         }
     }
 }
